Typing in the search box can produce a long column of suggestion chips. Every suggestion the lookup returns becomes a chip, so on short screens the chips run past the bottom edge where nobody can tap them. The number of chips should be configurable, and chips that would land off screen should not be created.

cercaParola splits the suggestion reply on commas and creates one chip for every piece. Each chip is placed one step lower than the previous one, at searchInput's Y minus hintPanel's screen Y times count. Nothing limits count. A lookup that returns ten or more suggestions keeps stacking chips downward, and the lower ones end up below Y 0. They are instantiated, tweened and added to listaHint, but the user never sees them, and every one of them has to be destroyed again by distruggiHint.

I want a public inspector field, maxSuggerimenti, so the designer can choose how many chips one lookup may show. A value of zero or less means no count limit. The bottom of the screen is a separate limit: before each chip is built, the loop computes where that chip would go and stops once that Y drops below zero. I check inside the loop, before Instantiate, rather than trimming the split array first. The screen check depends on count and hintPanel's position, both of which are only at hand in the loop, and stopping before Instantiate means no chip is ever created just to be thrown away. Using break instead of continue is safe because the chips only go further down from there.

Take searchInput at Y 900 and a step of 100. Today, ten suggestions give chips at 800, 700 and so on down to 0 and -100. With the default of 6, the chips stop at 300. With the limit set to 0, chips go down to 0, since a Y of exactly 0 does not count as below zero, and the chip that would go at -100 is not created. Fewer than the limit and all on screen behaves exactly as before.

Nothing else needs to change. distruggiHint and the Escape check work from listaHint, which now simply holds fewer entries. Any test should cover the cut-off at the limit, the zero-means-unlimited case, and the screen-bottom stop when the limit is larger than what fits.

@@ -189,6 +189,12 @@
     public GameObject PREFS_hintPanel;
 
     /// <summary>
+    /// Most suggestion chips shown for one lookup; zero or less means no limit other than the
+    /// bottom of the screen.
+    /// </summary>
+    public int maxSuggerimenti = 6;
+
+    /// <summary>
     /// Search field width at full size, also used as the width of each suggestion chip.
     /// </summary>
     private float maxDim;
@@ -1349,6 +1355,16 @@
         int count = 1;
         foreach (var v in suggerimenti)
         {
+            // Stops once the chosen number of chips is reached, or when the next chip would land
+            // below the bottom of the screen; later chips would only be lower still.
+            if (maxSuggerimenti > 0 && count > maxSuggerimenti)
+            {
+                break;
+            }
+            if (searchInput.transform.position.y - hintPanel.transform.position.y * count < 0f)
+            {
+                break;
+            }
             print(" --> "+v.Replace("\"", string.Empty).Replace("]", string.Empty));
             GameObject go = Instantiate(PREFS_hintPanel);
             go.transform.GetChild(0).GetComponent<Text>().text = v.Replace("\"", string.Empty).Replace("]", string.Empty);
